Telling whether a scanned service is tied to a channel takes two checks today: the link object may be null, and its channel id may be the empty Guid. Let callers ask the service or its link directly, without altering the serialized contract.

ServiceChannelLink on Service is a plain auto-property, so nothing here stops it from being null. When a link object does exist, its LinkedChannelId is a plain Guid rather than a nullable one, so a link that points nowhere can only say so with Guid.Empty. Anyone who wants to know whether a service has a channel therefore has to combine two tests, and the second is easy to forget because a non-null link looks like an answer in itself.

I want the rule to live next to the data. The link gets a read-only HasLinkedChannel that compares LinkedChannelId with Guid.Empty, and Service gets one of the same name that covers the missing link object and otherwise defers to the link. Turning LinkedChannelId into a Guid? would express the same idea, but it would change the type for every caller that reads or assigns it, so I leave that property alone. I decide on the id only: a link that carries a name but no id does not identify a channel, so it counts as not linked.

Take a service whose ServiceChannelLink is a new object with LinkedChannelId equal to Guid.Empty. Today a check of service.ServiceChannelLink != null gives true, which suggests a channel that is not there; service.HasLinkedChannel gives false. With ServiceChannelLink null, reading service.ServiceChannelLink.LinkedChannelId throws a NullReferenceException, while the new property again gives false. Once the id is any non-empty Guid, both properties give true.

Neither property carries DataMember, and data contracts only serialize members that are marked, so what goes over the wire stays as it is. They have no setter and store nothing, so reading them cannot disturb change tracking, and they follow the id as soon as it is assigned or cleared. A test should pin down the null link, the empty id, a real id, an id set back to Guid.Empty, and a link with only a name. A serialization round trip should also confirm that the answer survives without a new element in the output.

@@ -125,6 +125,14 @@
         public DvbCTuning DvbCTuning { get; set; }
         [DataMember]
         public ServiceChannelLink ServiceChannelLink { get; set; }
+        /// <summary>
+        /// False both when there is no link object and when the link names no channel. Computed on
+        /// each read and not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasLinkedChannel
+        {
+            get { return ServiceChannelLink != null && ServiceChannelLink.HasLinkedChannel; }
+        }
     }
 
     /// <summary>
@@ -160,6 +168,17 @@
                 _serviceId = value;
             }
         }
+        /// <summary>
+        /// True when LinkedChannelId is set to something other than Guid.Empty; the channel name is
+        /// not considered. Computed on each read and not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasLinkedChannel
+        {
+            get { return _linkedChannelId != Guid.Empty; }
+        }
+        /// <summary>
+        /// Guid.Empty means no channel is linked.
+        /// </summary>
         public Guid LinkedChannelId
         {
             get { return _linkedChannelId; }
